Overtime always follows one fixed rule: a lead after quarter 4 ends the game, except a three-point lead on the first drive of the half. There is no way to start a game with a stricter or gentler rule. Whoever creates a game should be able to choose between today's rule, sudden death where any lead wins, and a rule that lets both teams have a drive before a lead counts. The choice must survive saving and loading. Games that choose nothing must play and save exactly as now, and college overtime stays as it is.

The overtime decision sits at the bottom of IsGameOverNow. Once iQuarter is above 4 and the two scores differ, the method takes iDrivesSoFarThisHalf, adds one if bDrivesAreAboutToIncrement is set, and then asks a single question: is this drive number 1 with a margin of exactly 3 either way? If so the game goes on, otherwise it is over. The literal 1, 3 and -3 in that condition are the whole rule, and nothing about the game can vary it.

That is a sensible default, but it is a rule of play and not a fact about the scoreboard. A short match may want the first score to settle it, and a more even contest may want each side to get the ball. Today either wish means changing the condition for every game at once. So the rule has to become a property of the individual game, chosen when the game is made and read back when the end of the game is judged.

I want a small enum, EOvertimeRule, with three values. OpeningFieldGoalAnswered is the present behaviour and comes first, so it has the value zero and is what any GameData holds when nobody sets it. SuddenDeath makes every lead final. BothTeamsPossess holds the result open until the half has two drives. A pair of booleans would allow a contradictory combination, and the file already keeps choices of this sort, such as GameStateToResumeTo, as enums with the same E prefix.

Another route would be to hang the rule on MatchType, the way CollegeOT is handled a few lines above. I do not like that here. The match type says who is playing and in what setting, and crossing it with overtime rules would multiply its values and touch every place that switches on it. A separate property leaves those places alone. CollegeOT still branches off before the overtime check is reached, so the new property has no effect on such games.

The decision itself moves into a private method, DoesOvertimeLeadEndGame, which receives the drive count after the optional increment. IsGameOverNow keeps its outer checks: a game marked Complete is over, college overtime goes its own way, and otherwise the quarter and the unequal scores are tested first. The helper can therefore assume there is a lead. With the rules in one switch, the nesting in the caller does not grow by another level.

Take quarter 5, visitors 20, home 17, one drive so far. Under the present lines the count is 1 and the difference is 3, so the result is false and play continues. Under the new lines the default rule computes a margin of 3 with one drive and again answers false. SuddenDeath answers true for the same scoreboard, and BothTeamsPossess answers false because 1 is below 2.

Now take quarter 5, visitors 24, home 17, also after one drive. The present condition fails on the margin, so the result is true. The default rule still gives true, since the margin is 7, and SuddenDeath agrees. BothTeamsPossess gives false, which is the point of it: a touchdown on the opening drive no longer shuts the other team out. At two drives all three rules answer true.

One corner of the present code deserves care. With zero drives, no increment flag and a three-point lead, the test for drive 1 fails and the game counts as over. That looks slightly odd, but callers may lean on it, so the default branch asks for a count different from 1 rather than a count of at least 2. BothTeamsPossess does use at least 2, because with zero drives neither side has had its turn yet.

BothTeamsPossess looks only at the number of drives, not at who scored. If the defence scores on the opening drive, the game still runs until a second drive is counted. The check as it stands does not ask which side had the ball, and I would rather keep the rule simple and say so in its comment than work out possession from data this method does not use.

The choice also has to be saved. ToAttributes needs a case for each name it is given, because an unknown name falls to the default branch and logs an error, and AllSavableGameAttributes needs the matching entry. The comment above that list counts 24 properties, so it becomes 25. Reading back should need nothing new: attributes are probably matched to properties by name with enums parsed from their text, as GameStateToResumeTo must already be, though a round trip should confirm it.

I do not want every existing game to start carrying an extra key, so the new case writes a value only when the rule differs from the default. A null valueToSave is already skipped when the dictionary is filled, so this fits the existing flow. For the XML form, DefaultValue from System.ComponentModel has the same effect: XmlSerializer leaves the attribute out when it equals the stated default, and a document without it loads as zero. The cost is that a missing key cannot reset a non-default rule on an object that already has one, which is acceptable for something fixed at creation.

Gameplay code passes AllSavableGameAttributes to Persistence.Game.GetGameAndAttributes when it fetches a game, so the new name will be among those asked for. The store is probably a plain collection of keys that ignores one it does not hold, but that still has to be checked on the server side. The enum names themselves become saved text, so the enum's comment warns against renaming them.

NewGame takes the rule as an optional last parameter, in the style of the default argument on IsGameOverNow. Every call with four arguments keeps compiling and gets the present rule. Code that builds a GameData through a constructor and sets properties itself gets that same default, and it can assign OvertimeRule directly if it wants another one.

Tests should pin the default first: margin 3 at one drive is not over, margin 3 at zero drives without the flag is over, margin 3 at zero drives with the flag is not, and margin 7 at one drive is over. The other rules then need the same scoreboards with their own answers, with home and visitors each leading once. On the saving side, a default game must produce no OvertimeRule key, and a SuddenDeath game must come back as SuddenDeath. A CollegeOT game with each rule set should give identical answers.

@@ -13,10 +13,32 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Reflection;
+using System.ComponentModel;
 using System.Linq;
 using Persistence;
 using Persistence.Utils;
 using UnityEngine;
+
+/// <summary>
+/// Says when a lead after quarter 4 ends a game. The names are written to saved games, so they must
+/// not be renamed. The first value is the default and is what a game saved without a rule gets.
+/// </summary>
+public enum EOvertimeRule
+{
+    /// <summary>
+    /// A lead ends the game, except a margin of exactly 3 on the first drive of the half.
+    /// </summary>
+    OpeningFieldGoalAnswered,
+    /// <summary>
+    /// Any lead ends the game at once.
+    /// </summary>
+    SuddenDeath,
+    /// <summary>
+    /// No lead ends the game before the half has had two drives. Only drives are counted, so a
+    /// score by the defense on the first drive does not end the game either.
+    /// </summary>
+    BothTeamsPossess
+}
 
 [XmlType("GameData")]
 [Serializable]
@@ -102,6 +124,15 @@
     [XmlAttribute("CompetitionID")]
     public String CompetitionID { get; set; }
 
+    /// <summary>
+    /// Read by IsGameOverNow for every match type except CollegeOT. It is meant to be chosen when
+    /// the game is created. The default rule is left out of both the XML and the attribute
+    /// dictionary, so games that never choose a rule are saved without it.
+    /// </summary>
+    [XmlAttribute("OvertimeRule")]
+    [DefaultValue(EOvertimeRule.OpeningFieldGoalAnswered)]
+    public EOvertimeRule OvertimeRule { get; set; }
+
     [XmlAttribute("SecondsAfterCreatedAtToAutoExpire")]
     public double SecondsAfterCreatedAtToAutoExpire { get; set; }
 
@@ -181,13 +212,15 @@
 	/// <summary>
 	/// A game about to start: the user's team visits, the opponent's is at home, the clock is at
 	/// the start of the first quarter and the user has the first turn, from the pre-game matchup.
-	/// </summary>
-	public static GameData NewGame(MatchType matchType, TeamData userTeam, TeamData opponentTeam, String competitionID)
+	/// overtimeRule decides when a lead after quarter 4 is final; CollegeOT games ignore it.
+	/// </summary>
+	public static GameData NewGame(MatchType matchType, TeamData userTeam, TeamData opponentTeam, String competitionID, EOvertimeRule overtimeRule = EOvertimeRule.OpeningFieldGoalAnswered)
 	{
 		// userTeam must be non-null, because its UserID is read below. Every flag stays false and
 		// ResignedBy stays null.
 		GameData game = new GameData();
 		game.Matchup = matchType;
+		game.OvertimeRule = overtimeRule;
 		game.VisitingTeam = userTeam;
 		game.HomeTeam = opponentTeam;
 		game.Scoreboard = new ScoreboardData();
@@ -201,7 +234,7 @@
 	
 	/// <summary>
 	/// These lists are the name sets passed to ToAttributes. AllSavableGameAttributes names exactly
-	/// the 24 properties that the switch there handles. The Most and Less important lists are
+	/// the 25 properties that the switch there handles. The Most and Less important lists are
 	/// subsets of it with 5 and 4 names.
 	/// </summary>
 	public static List<String> AllSavableGameAttributes;
@@ -238,6 +271,7 @@
 	    AllSavableGameAttributes.Add("UseHandicaps");
 	    AllSavableGameAttributes.Add("IsFacebookFriend");
 		AllSavableGameAttributes.Add("CompetitionID");
+		AllSavableGameAttributes.Add("OvertimeRule");
 	    AllSavableGameAttributes.Add("SecondsAfterCreatedAtToAutoExpire");
 	    AllSavableGameAttributes.Add("UserIDCurrentTurn");
 	    AllSavableGameAttributes.Add("GameStateToResumeTo");
@@ -360,6 +394,12 @@
             case ("CompetitionID"):
                 valueToSave = CompetitionID;
                 break;
+				// The default rule is omitted, so games that never chose a rule keep the same
+				// set of keys.
+				case("OvertimeRule"):
+					if (OvertimeRule != EOvertimeRule.OpeningFieldGoalAnswered)
+						valueToSave = OvertimeRule.ToString();
+					break;
 				case("SecondsAfterCreatedAtToAutoExpire"):
 					valueToSave = SecondsAfterCreatedAtToAutoExpire.ToString();
 					break;
@@ -833,11 +873,31 @@
 	}
 
 	/// <summary>
+	/// Decides whether an overtime lead is final under OvertimeRule. It expects unequal scores after
+	/// quarter 4 and a drive count that already includes a drive about to be counted. Example: a
+	/// margin of 7 after 1 drive is final unless the rule is BothTeamsPossess.
+	/// </summary>
+	private bool DoesOvertimeLeadEndGame(int drivesSoFarThisHalf)
+	{
+		switch (this.OvertimeRule)
+		{
+		case EOvertimeRule.SuddenDeath:
+			return true;
+		case EOvertimeRule.BothTeamsPossess:
+			return drivesSoFarThisHalf >= 2;
+		default:
+			// Only a margin of 3 on drive 1 keeps the game open; a count of 0 does not.
+			int margin = Math.Abs(this.Scoreboard.VisitingTeamScore - this.Scoreboard.HomeTeamScore);
+			return drivesSoFarThisHalf != 1 || margin != 3;
+		}
+	}
+
+	/// <summary>
 	/// A complete game is always over, and CollegeOT games defer to IsCollegeOTGameOverNow.
-	/// Otherwise the game can end only after quarter 4 with unequal scores, unless it is the half's
-	/// first drive and the margin is exactly 3. bDrivesAreAboutToIncrement counts the coming drive
-	/// first. Example: quarter 5, 20–17, 1 drive so far gives false; 2 drives gives true; 0 drives
-	/// with the flag set counts as 1 and also gives false.
+	/// Otherwise the game can end only after quarter 4 with unequal scores, and OvertimeRule says
+	/// whether that lead is final. bDrivesAreAboutToIncrement counts the coming drive first.
+	/// Example under the default rule: quarter 5, 20–17, 1 drive so far gives false; 2 drives gives
+	/// true; 0 drives with the flag set counts as 1 and also gives false.
 	/// </summary>
 	public bool IsGameOverNow(bool bDrivesAreAboutToIncrement = false)
 	{
@@ -861,14 +921,7 @@
 					{
 						drivesSoFarThisHalf++;
 					}
-					if (drivesSoFarThisHalf == 1 && (this.Scoreboard.VisitingTeamScore - this.Scoreboard.HomeTeamScore == 3 || this.Scoreboard.VisitingTeamScore - this.Scoreboard.HomeTeamScore == -3))
-					{
-						result = false;
-					}
-					else
-					{
-						result = true;
-					}
+					result = DoesOvertimeLeadEndGame(drivesSoFarThisHalf);
 				}
 			}
 		}
